The uninstall window offers a checkbox for also deleting local data, but nothing else in the window reacts to it. The confirm button reads the same either way, and the list of things left untouched never mentions local data when the user decides to keep it. The box can also still be toggled after the uninstall has begun starting, so the window may show a choice that was never sent. The window should spell out the current choice, both on the button and in the untouched list, and hold it steady while the start is running. The default choice stays as it is.

The window asks one real question, whether local data goes along with the program, and the answer reaches the uninstaller as the argument `data.IsChecked == true` to `StartAsync`. Everything around that question is fixed when the window is built. The button is created once with the text "ถอนการติดตั้ง", and the section labelled "ไม่แตะ" is filled once with text that depends only on `KeptLibrary`. The checkbox has no influence on either.

That matters because the box starts checked. Someone who presses the red button without looking at the box deletes local data through a button that speaks only of uninstalling. Someone who clears the box gets no confirmation in the one section whose job is to say what survives. Both outcomes look identical at the moment of the click, and one of them is much harder to take back.

The click handler has a related gap. It disables `go` and `keep` before awaiting `StartAsync`, but leaves `data` alone. If the box is checked at the click, the call receives true, and clearing the box during the await changes nothing about that call. Today this only leaves a misleading tick. Once the wording follows the box it would be worse, because the button and the untouched list would both describe a choice that was not sent. So the box has to be locked together with the buttons, and unlocked with them when a start fails and the user may try again.

I want a single place that turns the state of the box into wording. A local function, `ShowChoice`, reads the box with the same `== true` comparison the call uses, so an unset value counts as keeping the data in both places. It sets the button's content and shows or hides one extra line in the untouched section. Calling it once after wiring the events means the opening state comes from the same rule as every later state, and no second copy of the default has to be kept right.

For the events I take `Checked` and `Unchecked` rather than `Click`. `Click` follows user interaction only, while the other two also fire when code assigns `IsChecked`, which keeps the wording right however the value changes and lets a test drive the box directly. The unset state has its own event, but a WPF checkbox is not three-state unless asked, so a user cannot reach it by clicking and I leave that event alone.

I considered composing the whole untouched paragraph again on each change. That would mean moving the existing sentence, with its optional library path, into something that can be rebuilt, only to put one phrase in front of it. A separate `TextBlock` that starts collapsed is simpler and leaves the existing sentence alone. A confirmation prompt after the click is another option, but it adds a step for everybody and still leaves the window itself vague.

With the box checked, the present window shows "ถอนการติดตั้ง" and passes true. The new one shows "ถอนและลบข้อมูล", keeps the extra line collapsed, and still passes true. With the box cleared, the present window again shows "ถอนการติดตั้ง" and passes false. The new one shows that same text, displays "ข้อมูลในเครื่อง — เก็บไว้ทุกรายการข้างต้น" under the label, and passes false. The visible change on opening is therefore the button text, since the box starts checked.

The extra line needs space. The window is set to `NoResize`, so a user cannot stretch it if the content grows. The value 520 chosen when `ForThisUser` is true is most likely the height, so I raise it to 544 to leave room for about one more line of text. The other branch keeps 300, as that window has no checkbox to react to. How it looks with a long library path that wraps still has to be checked on screen.

Nothing changes for callers. `Show` still reports whether the uninstall started, because `started` is set just as before. `DangerButton` is also used for other destructive actions with their own text, so I leave it alone and change only the content of the instance this window owns. Assigning `Content` assumes the primary button carries its text as plain content, which is probably so since it is built from a string, but the styling deserves a look after a toggle.

A test can go through `Build` with a fake uninstaller. It should pin the text and the collapsed line on opening, then clear the box and expect the other text and a visible line, then check it again and expect the opening state back. With a `StartAsync` that is held pending, all three inputs should be disabled. When it returns a problem they should be enabled again, with the chosen state and its wording intact and `done` still giving false.

@@ -4,7 +4,9 @@
  * after ShowDialog returns, so the flag holds whatever the click handler set. If the install is
  * not for this user, the window only explains that an administrator must uninstall and offers one
  * close button. Otherwise it lists the effects, offers a checkbox (checked by default) for
- * deleting local data, and passes that choice to StartAsync from a danger-styled button.
+ * deleting local data, and passes that choice to StartAsync from a danger-styled button. The
+ * button's text and the untouched list follow the checkbox, and the checkbox is locked together
+ * with the buttons while StartAsync runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,7 @@
     /// <param name="done">จะคืน true เมื่อถอน "เริ่มแล้ว" (หน้าต่างปิด) / false เมื่อยกเลิก</param>
     internal static GlassWindow Build(IntPtr owner, IUninstaller uninstall, out Func<bool> done) {
         var c = new GlassWindow("ถอนการติดตั้ง OBTALIX", "เครื่อง " + Environment.MachineName,
-                                "M12 3v8 M6.3 7.3a8 8 0 1 0 11.4 0", 520, uninstall.ForThisUser ? 520 : 300, owner);
+                                "M12 3v8 M6.3 7.3a8 8 0 1 0 11.4 0", 520, uninstall.ForThisUser ? 544 : 300, owner);
         c.Window.ResizeMode = ResizeMode.NoResize;
         bool started = false;
         // The lambda captures the local variable itself, so setting started later in the click
@@ -98,6 +100,15 @@
 
         content.Children.Add(Parts.Gap(14));
         content.Children.Add(GlassWindow.Label("ไม่แตะ"));
+        // Local data belongs in this list only while the checkbox is clear. ShowChoice below
+        // shows and hides the line.
+        var keptData = new TextBlock {
+            Text = "ข้อมูลในเครื่อง — เก็บไว้ทุกรายการข้างต้น",
+            Foreground = Arctic.Brush("Muted"),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        content.Children.Add(keptData);
         // KeptLibrary is shown in parentheses only when it is non-null; otherwise nothing is
         // inserted between the two fixed phrases.
         content.Children.Add(new TextBlock {
@@ -110,17 +121,37 @@
 
         var note = GlassWindow.Note("ใช้ Revit ต่อได้จนปิด · เปลี่ยนใจกด ยกเลิกการถอน ก่อนปิด Revit");
         var go = DangerButton("ถอนการติดตั้ง");
+
+        // ข้อความบนปุ่มและรายการ "ไม่แตะ" ต้องตรงกับตัวเลือกลบข้อมูลเสมอ
+        void ShowChoice() {
+            // Same comparison as the StartAsync call, so the wording and the value passed agree.
+            bool wipe = data.IsChecked == true;
+            go.Content = wipe ? "ถอนและลบข้อมูล" : "ถอนการติดตั้ง";
+            keptData.Visibility = wipe ? Visibility.Collapsed : Visibility.Visible;
+        }
+        // Checked and Unchecked also fire when code sets the box, which Click does not.
+        data.Checked += (_, _) => ShowChoice();
+        data.Unchecked += (_, _) => ShowChoice();
+        ShowChoice();
+
+        void SetInputs(bool enabled) {
+            go.IsEnabled = enabled;
+            keep.IsEnabled = enabled;
+            data.IsEnabled = enabled;
+        }
+
         go.Click += async (_, _) => {
-            // Both buttons stay disabled while StartAsync runs, so the window cannot be closed and
-            // the start cannot be triggered again mid-call.
-            go.IsEnabled = keep.IsEnabled = false;
+            // Both buttons stay disabled while StartAsync runs, so neither can close the window or
+            // trigger the start again mid-call. The checkbox is locked too, so the window keeps
+            // showing the choice that was passed.
+            SetInputs(false);
             // A non-null result means the start failed. `IsChecked == true` turns an unset (null)
             // checkbox state into false.
             if (await uninstall.StartAsync(data.IsChecked == true) is { } problem) {
                 Parts.Problem(note, problem);   // ยังไม่ได้เริ่ม ลองใหม่ได้
-                // Re-enabling both buttons lets the user retry or close, and started stays false,
-                // so Show returns false if they close.
-                go.IsEnabled = keep.IsEnabled = true;
+                // Unlocking the inputs lets the user change the choice, retry or close, and started
+                // stays false, so Show returns false if they close.
+                SetInputs(true);
             } else {
                 // started is set before Close so that done returns true once ShowDialog returns in
                 // Show.
